The rate screen only looks right when the screen really is 800 by 480. The labels and buttons are placed in raw screen pixels and the fonts have fixed sizes. When the device does not honour the requested resolution, the text becomes small, the message block grows, and the buttons drift away from the artwork. Larger phones and tablets show this most.

The layout should be designed once at 800 by 480 and scaled evenly to the real screen, centred, with taps still landing on the buttons. The background should still fill the whole display.

Today `Start` calls `Screen.SetResolution(800, 480, true)` and `OnGUI` works in real screen pixels. The background is stretched over `Screen.width` by `Screen.height`. The two labels start at x 60, at y 50 and y 150, and are `Screen.width - 120` wide. The rate button sits at x 60 and the decline button at `Screen.width - 300`, both at `Screen.height - 100`. Font sizes are fixed at 25, 20 and 18 pixels. Every number here was chosen for an 800 by 480 canvas.

The cause is the assumption that `SetResolution` always takes effect. It is only a request. The change may not be visible in `Screen.width` on the same frame, and some devices keep their native size. On such a device every hard-coded offset and font size is read as a real pixel. The labels widen with the screen while the text stays the same size, and the decline button moves to wherever the right edge happens to be.

The fix I want is a virtual canvas. I keep designing in 800 by 480 units and let `GUI.matrix` map those units onto the real screen. Unity's immediate-mode GUI runs drawing and input through that matrix, so `GUI.Button` still reports clicks correctly without me transforming mouse positions.

I prefer this to the approach the code half suggests, which is to compute each rectangle as a fraction of `Screen.width` and `Screen.height`. That would fix the positions but not the fixed font sizes or the button texture size. I would need a second scale for each style, and the two could disagree. A single matrix scales text, textures and rectangles together, so the screen keeps the proportions it was drawn for.

I scale by the smaller of the two ratios, `Screen.width / 800` and `Screen.height / 480`, so the whole layout always fits. I split the spare space on the other axis evenly, so the layout stays centred rather than pinned to the top-left corner. Stretching each axis separately would fill the screen exactly, but it would squash the button art and the text on any aspect ratio other than 5:3.

The background is the one element that should not be letterboxed. It is a full-screen image, and leaving black bars around it would look worse than today. So I draw it first, with the untouched matrix and the real screen size, exactly as now. Only then do I install the virtual matrix for the labels and buttons. I keep the existing comment about `Resources.Load` running on every pass, since that remains true, and add why the background comes first.

The design size becomes two named constants, `VirtualWidth` and `VirtualHeight`, used both in `Start` and in the layout. The resolution request and the layout then cannot drift apart. `SetResolution` stays, because where it is honoured it still gives the cheapest rendering. I add a comment there saying `OnGUI` no longer depends on it. The label rectangles and the two button rectangles swap `Screen.width` and `Screen.height` for the constants. Their offsets of 60, 50, 150, 120, 200, 300 and 100 stay as they are. The comment describing the button positions needs rewording, because those positions are now in virtual units, not screen pixels.

`GUI.matrix` is global state for the rest of the frame's GUI. Any other component drawing with `OnGUI` would inherit my scale if I left it set. So I save the previous matrix before replacing it and restore it at the end of `OnGUI`. There is no early return in the method, so the restore always runs. The decline branch calls `Application.LoadLevel`, but that only takes effect later, and the restore still follows it.

For edge cases, a zero screen size can occur while the app is minimised. That would give a scale of zero and a degenerate matrix, so a non-positive scale falls back to 1. On an exact 800 by 480 screen the scale is 1 and both offsets are 0. The matrix is then the identity and every rectangle equals what the current code produces. On the one configuration that works today, nothing visible changes.

Take a 1280 by 720 device that ignored the resolution request. Today the title label is 1160 pixels wide at 25-pixel text. The rate button sits at (60, 620) and the decline button at (980, 620), far from the artwork's intended spots. With the new lines the ratios are 1.6 and 1.5, so the scale is 1.5. The content is 1200 by 720, with offsetX 40 and offsetY 0. The rate button's virtual (60, 380) lands at screen (130, 570). The decline button's virtual (500, 380) lands at (790, 570). The title text renders at an effective 37.5 pixels. A 1024 by 768 tablet gets scale min(1.28, 1.6) = 1.28 and is centred vertically, with offsetY (768 - 614.4) / 2 = 76.8.

A test should pin down the matrix for a few screen sizes. 800 by 480 should give the identity. 1280 by 720 should give scale 1.5 with a 40-pixel horizontal offset. A zero size should give scale 1. A test should also check that a click at the transformed position of each button still triggers `rate_Tapped` or the return to the main menu. The saved `WasRated` flag, the store link and the scene name are untouched, so saved data and navigation behave exactly as before.

@@ -14,6 +14,10 @@
     class RateUsScreen : MonoBehaviour
     {
 
+        // The layout is designed for this size and scaled to whatever the screen really is.
+        private const int VirtualWidth = 800;
+        private const int VirtualHeight = 480;
+
         private Texture2D button;
 
         private DataSave.GameSettingsData settings;
@@ -22,7 +26,8 @@
 
         void Start()
         {
-            Screen.SetResolution(800, 480, true);
+            // The requested resolution is not always honoured, so OnGUI does not rely on it.
+            Screen.SetResolution(VirtualWidth, VirtualHeight, true);
             EventsWrapper.GetInstance().RaiseNeedHideBottomBanerAdvertise();
             settings = DataSave.GameSettings.Load();
             // Fewer than five launches shows the first message; five or more shows the second.
@@ -41,8 +46,13 @@
         }
         void OnGUI()
         {
-            // The background is loaded through Resources.Load again on every GUI pass.
+            // The background is loaded through Resources.Load again on every GUI pass. It fills the
+            // real screen, so it is drawn before the virtual layout is applied.
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Resources.Load("Content/Menu/RateMessage") as Texture);
+
+            // Everything below is laid out in VirtualWidth x VirtualHeight units and scaled to fit.
+            Matrix4x4 previousMatrix = GUI.matrix;
+            GUI.matrix = GetVirtualLayoutMatrix();
 
             GUIStyle textStyle0 = new GUIStyle();
             textStyle0.normal.textColor = Color.white;
@@ -53,8 +63,8 @@
             textStyle1.normal.textColor = Color.white;
             textStyle1.fontSize = 20;
 
-            GUI.Label(new Rect(60, 50, Screen.width - 120, Screen.height - 200), textTitle, textStyle0);
-            GUI.Label(new Rect(60, 150, Screen.width - 120, Screen.height - 200), text, textStyle1);
+            GUI.Label(new Rect(60, 50, VirtualWidth - 120, VirtualHeight - 200), textTitle, textStyle0);
+            GUI.Label(new Rect(60, 150, VirtualWidth - 120, VirtualHeight - 200), text, textStyle1);
 
             GUIStyle textStyle = new GUIStyle();
             textStyle.normal.background = button;
@@ -63,18 +73,38 @@
             textStyle.fontStyle = FontStyle.Bold;
             textStyle.alignment = TextAnchor.MiddleCenter;
 
-            // The rate button is at left 60 and the decline button 300 px from the right edge,
-            // both 100 px above the bottom.
-            if (GUI.Button(new Rect(60, Screen.height - 100, button.width, button.height), "rate 5 stars", textStyle))
+            // The rate button is at left 60 and the decline button 300 units from the right edge,
+            // both 100 units above the bottom of the virtual layout.
+            if (GUI.Button(new Rect(60, VirtualHeight - 100, button.width, button.height), "rate 5 stars", textStyle))
             {
                 rate_Tapped();
             }
 
-            if (GUI.Button(new Rect(Screen.width - 300, Screen.height - 100, button.width, button.height), "no thanks", textStyle))
+            if (GUI.Button(new Rect(VirtualWidth - 300, VirtualHeight - 100, button.width, button.height), "no thanks", textStyle))
             {
                 Application.LoadLevel("MainMenuScreen");
             }
 
+            // Other GUI drawn this frame must not inherit the virtual layout.
+            GUI.matrix = previousMatrix;
+        }
+
+        private static Matrix4x4 GetVirtualLayoutMatrix()
+        {
+            float scaleX = Screen.width / (float)VirtualWidth;
+            float scaleY = Screen.height / (float)VirtualHeight;
+
+            // The smaller factor keeps the whole layout on screen; the spare space on the other axis
+            // is split evenly so the layout stays centred.
+            float scale = Mathf.Min(scaleX, scaleY);
+            if (scale <= 0f)
+            {
+                scale = 1f;
+            }
+
+            float offsetX = (Screen.width - VirtualWidth * scale) / 2f;
+            float offsetY = (Screen.height - VirtualHeight * scale) / 2f;
+            return Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0f), Quaternion.identity, new Vector3(scale, scale, 1f));
         }
 
         private static void SetFirstMessage(out string textTitle, out string text)
